Comparing two closed outlines point by point is too strict today. The list comparison with a tolerance only succeeds when both lists start at the same point. Two closed outlines that trace the same shape but begin at different vertices are reported as different, and a closed outline has no natural first point. Polygons that were rotated with the wrap-around range append, or rebuilt from a different start vertex, then fail an equality check they should pass. Callers should be able to ask whether two lists describe the same closed outline, whatever point each one starts at. The existing point-by-point comparison must keep working as it does now.

The list's tolerance comparison, `NearEqual(Vector2List other, double tolerance)`, returns false when the other list is null or has a different `Count`. Otherwise it walks the indices and requires `this[i]` to be near-equal to `other[i]` at every position. For an open path that is the right definition, because the first and last points really are ends. For a closed outline it is not. The outline a,b,c,d and the outline c,d,a,b are the same closed shape, but the comparison sees a against c at index 0 and returns false.

The file itself shows that rotated outlines are a normal occurrence. `AddRange(Vector2List source, int startIndex)` exists just to append a closed outline starting at an arbitrary point and wrapping round. Its own comment gives the example a,b,c,d with startIndex 2 becoming c,d,a,b. The polygon code also probably picks a start vertex: it looks up the point nearest a bounding-box corner with `GetNearestPoint` and then finds its index. So two lists can easily hold the same closed outline with different start points. Today nothing in the list type can recognise them as equal.

I want a comparison that knows whether the list is closed. I prefer to add this as a third parameter on a new overload rather than change the two-argument method. The polygon code calls `this.points.NearEqual( poly.points, tolerance )` and relies on the present index-by-index meaning. Open paths must go on being compared strictly, and I have no right to silently loosen an existing equality. So the two-argument form stays, with the same doc comment and the same results, and simply forwards with `closed` set to false. A caller that deals with a closed polygon can opt in. This also matches how `RemoveColinearPoints` already takes a `closed` flag to decide whether the wrap counts.

One alternative the code suggests is to rotate one list first and then compare. A caller could find the index of `this[0]` in the other list with `IndexOf(point, true)`, build a rotated copy with `AddRange(source, startIndex)` and then call the strict comparison. I reject this for three reasons. It allocates a whole new list. `IndexOf(point, true)` uses the default near-equality rather than the caller's tolerance. And it only tries the first matching point. If the outline passes through the same location twice, the first match may be the wrong alignment and the real one would be missed. Trying every offset and comparing in place avoids all three problems.

The new overload keeps the null and count checks exactly as they are. If `closed` is false, or the list is empty, it does a single comparison at offset 0, which is the old behaviour. If `closed` is true, it tries each offset from 0 to `Count - 1` and returns true as soon as one alignment matches everywhere. The per-alignment work goes into a private helper that compares `this[i]` with `other[(i + offset) % count]`, using the same `NearEqual(…, tolerance)` call on `Vector2` that the current loop uses. Putting the strict path through the same helper at offset 0 keeps one copy of the comparison loop, and `(i + 0) % count` is just `i`.

For the empty case, both lists have zero points once the count check has passed. The helper's loop never runs, so the modulo by zero is never evaluated and the result is true, as it is today. I still route the empty case around the offset loop. That loop would run zero times and return false, which would make two empty closed outlines unequal. That would be wrong and would differ from the strict result.

Here is a concrete case. Take this = (0,0),(1,0),(1,1) and other = (1,0),(1,1),(0,0). Under the current lines, index 0 compares (0,0) with (1,0), which is not near-equal, so the result is false. Under the new lines with `closed` true, offset 0 fails the same way. Offset 1 compares (0,0) with other[1] = (1,1) and fails at once. Offset 2 compares (0,0) with other[2] = (0,0), then (1,0) with other[0] = (1,0), then (1,1) with other[1] = (1,1), all near-equal, so it returns true. The same pair with `closed` false, or through the two-argument form, still gives false.

Direction is deliberately not relaxed. The outline a,b,c compared with c,b,a is the same point set traversed the other way, and for polygons that usually means the opposite orientation. That can decide whether a contour is an outer boundary or a hole. Treating reversed outlines as equal would hide a real difference, so only rotation is forgiven. The doc comment says plainly that the other list may begin at any of its points, and gives the rotation example in the same letter style that `AddRange` uses.

Outlines that store an explicit closing point need care. If one list repeats its first point at the end and the other does not, their counts differ and the result is false, just as today. I do not try to reconcile that here. Duplicate handling belongs to `RemoveDuplicates` and `RemoveColinearPoints`, and callers that mix the two conventions should normalise first. If both lists carry a closing duplicate, rotating one of them only moves the duplicate round the cycle, so one offset still lines the lists up and they still match. That is correct, because they still describe the same cyclic sequence of vertices.

The cost in the worst case is quadratic in the number of points, since each offset can compare up to `Count` points. In practice most offsets fail on the first comparison, because `this[0]` rarely matches more than one or two points of the other list. The search is therefore close to linear for ordinary outlines, and it only grows for degenerate ones with many coincident points. Tolerance is applied per point exactly as in the present loop, so a list that matches strictly still matches under `closed` true at offset 0, with the same tolerance semantics.

Nothing else in the file has to change. No new import is needed, because the helper uses only members already called here. The existing comment on the two-argument overload stays accurate, since its behaviour does not change. No caller has to be touched.

A test should cover several cases. The rotated triangle above must be equal under `closed` true and unequal under `closed` false and under the two-argument form. A reversed outline must be unequal even when closed. Lists of different counts must be unequal, and a null other must return false. Two empty lists must be equal with either flag. One more case matters: an outline with a repeated location, such as a,b,a,c against a,c,a,b. There the first near match of `this[0]` is the wrong alignment and a later offset is the right one, and the result must still be true.

@@ -172,13 +172,45 @@
 		/// </summary>
 		public bool NearEqual(Vector2List other, double tolerance)
 		{
+			return NearEqual(other, tolerance, false);
+		}
+
+		/// <summary>
+		/// True if both lists have the same number of points and describe the same outline within
+		/// tolerance. When closed, the other list may begin at any of its points: a,b,c,d matches
+		/// c,d,a,b (but not the reversed d,c,b,a). When not closed, the points at each index must
+		/// be near-equal.
+		/// </summary>
+		public bool NearEqual(Vector2List other, double tolerance, bool closed)
+		{
 			if (other == null || other.Count != Count)
 			{
 				return false;
 			}
-			for (int i = 0; i < Count; i++)
-			{
-				if (!this[i].NearEqual(other[i], tolerance))
+			if (!closed || Count == 0)
+			{
+				return NearEqualFrom(other, 0, tolerance);
+			}
+			for (int offset = 0; offset < Count; offset++)
+			{
+				if (NearEqualFrom(other, offset, tolerance))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// True if each point of this list is near-equal to the point of the other list that lies
+		/// offset places further on, wrapping round. Both lists must have the same count.
+		/// </summary>
+		private bool NearEqualFrom(Vector2List other, int offset, double tolerance)
+		{
+			int count = Count;
+			for (int i = 0; i < count; i++)
+			{
+				if (!this[i].NearEqual(other[(i + offset) % count], tolerance))
 				{
 					return false;
 				}
